The view editor builds its state and type check boxes with two near-identical blocks of about a dozen lines each in Bind. Any change to how these boxes look, tick or react has to be made twice, and the two copies can drift apart unnoticed. Consolidate the box construction so both lists are built the same way, without changing what the window shows or saves.

Bind has two loops, one over Main.Db.WorkItemStates and one over Main.Db.WorkItemTypes. Each loop builds a CheckBox whose content is a wrapping TextBlock, tags it with the name and sets the initial IsChecked from the quick filter. It then wires Box_Checked and Box_Unchecked and adds the box to statePanel or typePanel. The only differences are the target panel, the name and the FilterField passed to Contains. The state loop also ends its IsChecked line with a stray double semicolon. This copy-paste shape is the weakness. A tweak such as a tooltip, a style or a different wrap setting has to be made in both places.

I want one private method that takes the panel, the name, the parsed quick filter and the field, and does exactly what each loop body does now. Each loop then shrinks to a single call. I could instead hand the method the whole collection with a name selector. But XWorkItemState and XWorkItemType are separate types, and a generic helper with a lambda is heavier than two one-line loops. A parameter of type Panel covers statePanel and typePanel, whatever concrete panel the XAML uses, and it needs no new import because System.Windows.Controls is already imported.

The field has to stay a parameter rather than be derived from the panel. The type loop currently checks FilterField.StateType for its initial tick, while RefreshQuickFilters later re-ticks the same boxes against FilterField.Type. This is a pure refactor, so I keep passing StateType for the type boxes and record that in a comment. If RefreshQuickFilters fails to parse, the type boxes keep their Bind-time ticks, so changing the field would be a behaviour change. That belongs in its own step. The handlers must still be attached after the initial IsChecked is set, so that first assignment does not trigger RefreshQuickFilterQuery. The helper keeps that order and the comment explaining it.

Two examples show the behaviour is unchanged. Take states "Open" and "Done" and a stored quick filter of state<>"Done". Today and afterwards, Bind creates "Open" ticked and "Done" unticked, tagged with their names, in statePanel in database order. Now take a type "Bug" with quick filter type<>"Bug". Today the type loop asks Contains(StateType, Different, "Bug"), gets false, and ticks the box. RefreshQuickFilters then unticks it. The helper, given StateType, does exactly the same. With no quick filter, xFilter is null and every box starts ticked in both versions.

Nothing outside Bind changes. GetQuickFilterQuery and RefreshQuickFilters still walk the panel children as CheckBox, and the helper adds only CheckBoxes, so those casts hold. A test should bind a view with a known quick filter and a couple of states and types. It should then assert the order, Tag, text and ticks of the children in both panels, and check that toggling one box updates quickFilterQueryBox.

@@ -84,41 +84,12 @@
 
             // Load State checkboxes
             foreach (XWorkItemState state in Main.Db.WorkItemStates)
-            {
-                CheckBox box = new CheckBox();
-                TextBlock text = new TextBlock();
-                text.Text = state.Name;
-                text.TextWrapping = TextWrapping.Wrap;
-                box.Content = text;
-                box.Tag = state.Name;
-                // A box starts ticked unless the quick filter holds a state<>name clause for it.
-                // With no quick filter every box is ticked.
-                box.IsChecked = xFilter == null || !xFilter.Contains(FilterField.State, FilterOperator.Different, state.Name); ;
-
-                // Handlers are attached after the initial IsChecked, so that first assignment does
-                // not trigger a refresh.
-                box.Checked += Box_Checked;
-                box.Unchecked += Box_Unchecked;
-
-                statePanel.Children.Add(box);
-            }
-
-            // Load Type checkboxes
+                AddQuickFilterBox(statePanel, state.Name, xFilter, FilterField.State);
+
+            // Load Type checkboxes. Their initial tick is read from statetype clauses; the
+            // RefreshQuickFilters call below re-ticks them from type clauses.
             foreach (XWorkItemType type in Main.Db.WorkItemTypes)
-            {
-                CheckBox box = new CheckBox();
-                TextBlock text = new TextBlock();
-                text.Text = type.Name;
-                text.TextWrapping = TextWrapping.Wrap;
-                box.Content = text;
-                box.Tag = type.Name;
-                box.IsChecked = xFilter == null || !xFilter.Contains(FilterField.StateType, FilterOperator.Different, type.Name);
-
-                box.Checked += Box_Checked;
-                box.Unchecked += Box_Unchecked;
-
-                typePanel.Children.Add(box);
-            }
+                AddQuickFilterBox(typePanel, type.Name, xFilter, FilterField.StateType);
 
             // Re-reads item.QuickFilter and re-ticks all boxes, overriding the ticks set above.
             // Ticks that change here raise Checked or Unchecked, and the handlers that are wired
@@ -154,6 +125,30 @@
             {
                 Main.Prompt.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates one check box with wrapping text, tagged with the name, and adds it to the
+        /// panel. Used for both the state and the type boxes built in Bind.
+        /// </summary>
+        private void AddQuickFilterBox(Panel panel, string name, Filter xFilter, FilterField field)
+        {
+            CheckBox box = new CheckBox();
+            TextBlock text = new TextBlock();
+            text.Text = name;
+            text.TextWrapping = TextWrapping.Wrap;
+            box.Content = text;
+            box.Tag = name;
+            // A box starts ticked unless the quick filter holds a field<>name clause for it.
+            // With no quick filter every box is ticked.
+            box.IsChecked = xFilter == null || !xFilter.Contains(field, FilterOperator.Different, name);
+
+            // Handlers are attached after the initial IsChecked, so that first assignment does
+            // not trigger a refresh.
+            box.Checked += Box_Checked;
+            box.Unchecked += Box_Unchecked;
+
+            panel.Children.Add(box);
         }
 
         /// <summary>
